When several bends in an alignment should share the same curve, the user has to open the settings dialog on each control point and retype the radius and both spiral lengths. Picking a type in the selector carries over nothing but the type. Let the user take the curve settings of one selected control point and apply them to another. The panel should be able to call CopyCurveSettings and PasteCurveSettings, and bind to HasCopiedCurveSettings to know whether there is anything to paste. Boundary control points stay untouched, and pasting settings a point already has must not rebuild the alignment.

At the moment a control point gets new curve settings by two routes, as the header comment says: choosing a type in SelectedAssociatedCurveType, or accepting the dialog that EditCurveSettings opens. Both start from the selected point's own values held in _origin. Nothing outlives a change of selection as a deliberate choice by the user, so no route can take the values of one bend and put them on the next.

The type selector cannot fill that gap. Its comment states that only the curve type changes, with radius and spiral lengths kept from the point. That is the right behaviour for a type selector, and I do not want to alter it. The dialog can set everything, but only by entering the numbers again for every point, which is slow and invites slips when a run of bends is meant to match.

Take two interior points. A has radius 300, spiral in 60 and spiral out 40, with some spiral type; B is an Arc with radius 150 and both lengths 0. Today, selecting B and choosing A's type sends A's type with radius 150 and lengths 0 and 0. To get 300, 60 and 40 onto B, the user opens the dialog there and enters all three figures by hand.

With the new methods, CopyCurveSettings on A stores A's type, 300, 60 and 40. Selecting B and calling PasteCurveSettings puts those same four values into _origin and applies them, so B is asked to take A's type with radius 300 and lengths 60 and 40. If the user then calls paste on A itself, the stored settings match what A already has, and the method returns before any rebuild.

I considered having the copy simply keep a reference to _origin, since it already holds curve settings. That would be wrong for two reasons. First, _origin is filled only when a type is picked or the dialog is opened, so after merely selecting A it may still describe an earlier point. Second, it is working state that the selector overwrites field by field, so a stored reference would change under the user. Copy therefore reads the point afresh into a separate CurveSettings object.

The same aliasing matters in the other direction. If paste assigned the stored object to _origin, the next type change or dialog would write into it, and a second paste would deliver something the user never copied. So paste transfers the values one by one into _origin and leaves the stored object alone. Copying once and pasting onto five points then gives all five the same settings, whatever is edited in between.

For the curve type I read SpiralType from the transition options, along with Radius, SpiralLengthIn and SpiralLengthOut, so all four copied values come from one place on the point. The two spiral values are set to 0.0, which is what the type selector does as well. Fixing them explicitly also means two readings of points with equal options should not differ through those fields.

Paste needs the same final step as the dialog. EditCurveSettings already moves the type selector with IsUpdatingSelection off and then calls UpdateControlPoint with the full settings. If paste set the selector with the flag on, the setter would refill _origin with the target's own radius and lengths, losing the copied ones. I move that sequence into ApplyOrigin and have both callers use it, so the flag handling lives in one place.

The selection lookup is the other shared piece. The type setter and EditCurveSettings each check that the selected direct shape is valid, match its Id to a control point and reject a boundary point. Copy and paste need exactly those checks, and four versions would be too many. GetSelectedControlPoint returns null for an invalid shape, no match or a boundary point, and in each of those cases the two existing callers still return without doing anything more.

In the setter, the check on IsUpdatingSelection has to stay in front of the lookup. The constructor and ApplyOrigin rely on the flag to select a type without touching a point, and there is no reason to search the alignment then. The view state is still updated before that check, so a selection made with no control point selected shows in the UI as it does now.

Copying with nothing suitable selected, or with a boundary point selected, does nothing and keeps what was copied earlier. I prefer that to clearing, because a stray click should not cost the user a good copy. HasCopiedCurveSettings therefore goes from false to true at the first successful copy and stays true for the life of the view model. Copy raises the change notification, so a bound paste button can enable itself.

Two limits remain. A copied type may be missing from the selector's items; then the lookup yields null, the setter ignores it and the selector keeps its old entry while the point still gets the copied type, just as after the dialog. A radius that suits A may also be too large for the geometry around B. That can happen with a value typed in the dialog too, and I leave it to the same update path, which probably has to cope with it already.

The panel creates this view model and already calls EditCurveSettings on it, so its present use carries on unchanged. It still has to gain its own controls for copy and paste before users see the feature. All public members keep their names and signatures. The comments that speak of two routes, and of who clears the flag or fills _origin, would become false, so they need to be brought into line.

A test should pin down that copying A and pasting onto B yields A's type, 300, 60 and 40; that changing B's type afterwards and pasting onto a third point still yields A's values; and that pasting onto a point with equal settings triggers no rebuild. It should also cover a boundary target, a paste before any copy, and the notification for HasCopiedCurveSettings. The equality case rests on CurveSettings comparing by value, which the dialog's own no-change check already relies on.

@@ -1,9 +1,10 @@
 /*
  * Exposes elevation bases and associated curve types for the curve editor UI and pushes the chosen
  * curve settings onto the control point that matches the selected direct shape. Changes reach a
- * control point by two routes: picking a new curve type in SelectedAssociatedCurveType, or
- * accepting the dialog opened by EditCurveSettings. Both routes fill the shared _origin settings
- * from the control point, then call UpdateControlPoint, which writes those settings back and asks
+ * control point by three routes: picking a new curve type in SelectedAssociatedCurveType,
+ * accepting the dialog opened by EditCurveSettings, or calling PasteCurveSettings, which applies
+ * the settings remembered by CopyCurveSettings. Each route fills the shared _origin settings,
+ * then calls UpdateControlPoint, which writes those settings back and asks
  * the edit mode to rebuild the alignment. The IsUpdatingSelection flag lets code change the
  * selected type without starting that update. Boundary control points are never changed.
  */
@@ -28,15 +29,21 @@
     private readonly EditMode _editMode;
     /// <summary>
     /// When false, setting SelectedAssociatedCurveType updates only the view state and leaves every
-    /// control point alone; the constructor and EditCurveSettings clear it around programmatic
+    /// control point alone; the constructor and ApplyOrigin clear it around programmatic
     /// selections.
     /// </summary>
     public bool IsUpdatingSelection = true;
     /// <summary>
-    /// Working curve settings: filled from the selected control point before each change, then read
-    /// back by UpdateControlPoint; EditCurveSettings replaces it with the dialog's result.
+    /// Working curve settings: filled from the selected control point or from the copied settings
+    /// before each change, then read back by UpdateControlPoint; EditCurveSettings replaces it with
+    /// the dialog's result.
     /// </summary>
     private CurveSettings _origin;
+    /// <summary>
+    /// Settings remembered by CopyCurveSettings, or null before the first copy. Never shared with
+    /// _origin, which later changes overwrite.
+    /// </summary>
+    private CurveSettings _copiedCurveSettings;
 
     public CurveTypeEditorViewModel(Document document, EditMode editMode)
     {
@@ -107,6 +114,11 @@
         }
     }
 
+    /// <summary>
+    /// True once CopyCurveSettings has remembered settings that PasteCurveSettings can apply.
+    /// </summary>
+    public bool HasCopiedCurveSettings => _copiedCurveSettings != null;
+
     private AssociatedCurveTypeItem _selectedAssociatedCurveType;
     public AssociatedCurveTypeItem SelectedAssociatedCurveType
     {
@@ -119,13 +131,12 @@
             // Clothoid settings are shown for every type except Arc.
             IsClothoidSettingsVisible = !_selectedAssociatedCurveType.CurveType.Equals(AssociatedSpiralType.Arc);
             OnPropertyChanged(nameof(SelectedAssociatedCurveType));
-            // The control point is rewritten only for a user-driven change and only while the
-            // selected direct shape is still a valid Revit object.
-            if (IsUpdatingSelection && _editMode?._controller?.SelectedDirectShape?.IsValidObject is true)
+            // The control point is rewritten only for a user-driven change and only while an
+            // editable control point is selected.
+            if (IsUpdatingSelection)
             {
-                // Finds the control point by matching its element Id to the selected shape's Id.
-                var controlPoint = _editMode?.GetEnvAlignment().Structure.ControlPoints.FirstOrDefault(s => s.Element.Id.Equals(_editMode._controller.SelectedDirectShape.Id));
-                if (controlPoint is null || controlPoint.IsBoundary)
+                var controlPoint = GetSelectedControlPoint();
+                if (controlPoint is null)
                     return;
                 // Only the curve type changes: radius and spiral lengths are kept from the point,
                 // and both spiral values are reset to 0.0.
@@ -181,11 +192,9 @@
     /// The UI is disabled while the dialog and the update run and enabled again afterwards.</remarks>
     public void EditCurveSettings()
     {
-        // Without a valid selected shape, no dialog is opened.
-        if (_editMode?._controller?.SelectedDirectShape?.IsValidObject != true)
-                return;
-        var controlPoint = _editMode?.GetEnvAlignment().Structure.ControlPoints.FirstOrDefault(s => s.Element.Id.Equals(_editMode._controller.SelectedDirectShape.Id));
-        if (controlPoint is null || controlPoint.IsBoundary)
+        // Without an editable selected control point, no dialog is opened.
+        var controlPoint = GetSelectedControlPoint();
+        if (controlPoint is null)
             return;
 
         try
@@ -213,14 +222,7 @@
             // Settings equal to the snapshot mean no rebuild.
             if (origin.Equals(_origin))
                 return;
-            // Syncs the type selector with the flag off, because UpdateControlPoint below applies
-            // the full settings, including radius and spiral lengths; if no item matches, the
-            // setter ignores the null.
-            IsUpdatingSelection = false;
-            SelectedAssociatedCurveType = AssociatedCurveTypes.FirstOrDefault(item => item.CurveType.Equals(_origin.CurveType));
-            IsUpdatingSelection = true;
-
-            UpdateControlPoint(controlPoint);
+            ApplyOrigin(controlPoint);
         }
         catch { }
         finally
@@ -229,5 +231,80 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the curve type, radius and spiral lengths of the selected control point. Without an
+    /// editable selected control point, settings remembered earlier are kept.
+    /// </summary>
+    public void CopyCurveSettings()
+    {
+        var controlPoint = GetSelectedControlPoint();
+        if (controlPoint is null)
+            return;
+        _copiedCurveSettings = ReadCurveSettings(controlPoint);
+        OnPropertyChanged(nameof(HasCopiedCurveSettings));
+    }
+
+    /// <summary>
+    /// Applies the remembered settings to the selected control point. Does nothing before the first
+    /// copy, without an editable selected control point, or when the point already has them.
+    /// </summary>
+    public void PasteCurveSettings()
+    {
+        var controlPoint = GetSelectedControlPoint();
+        if (controlPoint is null || _copiedCurveSettings is null)
+            return;
+        if (ReadCurveSettings(controlPoint).Equals(_copiedCurveSettings))
+            return;
+        // Values are transferred one by one so that later changes to _origin cannot alter the copy.
+        _origin.CurveType = _copiedCurveSettings.CurveType;
+        _origin.CurveRadius = _copiedCurveSettings.CurveRadius;
+        _origin.SpiralInLength = _copiedCurveSettings.SpiralInLength;
+        _origin.SpiralOutLength = _copiedCurveSettings.SpiralOutLength;
+        _origin.SpiralInValue = _copiedCurveSettings.SpiralInValue;
+        _origin.SpiralOutValue = _copiedCurveSettings.SpiralOutValue;
+
+        ApplyOrigin(controlPoint);
+    }
+
+    /// <summary>
+    /// Finds the control point whose element Id matches the selected direct shape. Returns null when
+    /// the shape is not valid, no point matches, or the point is a boundary.
+    /// </summary>
+    private ControlPoint GetSelectedControlPoint()
+    {
+        if (_editMode?._controller?.SelectedDirectShape?.IsValidObject != true)
+            return null;
+        var controlPoint = _editMode.GetEnvAlignment().Structure.ControlPoints.FirstOrDefault(s => s.Element.Id.Equals(_editMode._controller.SelectedDirectShape.Id));
+        if (controlPoint is null || controlPoint.IsBoundary)
+            return null;
+        return controlPoint;
+    }
+
+    private static CurveSettings ReadCurveSettings(ControlPoint controlPoint)
+    {
+        var options = controlPoint.CurveParameters.TransitionCreationOptions;
+        return new CurveSettings
+        {
+            CurveType = options.SpiralType,
+            CurveRadius = options.Radius,
+            SpiralInLength = options.SpiralLengthIn,
+            SpiralOutLength = options.SpiralLengthOut,
+            SpiralInValue = 0.0,
+            SpiralOutValue = 0.0
+        };
+    }
+
+    private void ApplyOrigin(ControlPoint controlPoint)
+    {
+        // Syncs the type selector with the flag off, because UpdateControlPoint below applies
+        // the full settings, including radius and spiral lengths; if no item matches, the
+        // setter ignores the null.
+        IsUpdatingSelection = false;
+        SelectedAssociatedCurveType = AssociatedCurveTypes.FirstOrDefault(item => item.CurveType.Equals(_origin.CurveType));
+        IsUpdatingSelection = true;
+
+        UpdateControlPoint(controlPoint);
+    }
+
     private void AddElevationBases(ElevationBase model) => ElevationBases.Add(model);
 }
